Resizing a picture to disk can report success without producing a usable file. If the picture cannot be encoded in the requested format, the caller still gets true, the picture previously stored at that path is already gone, and the bitmap passed in is disposed. Very long or very tall thin pictures can also be scaled down to a side of zero pixels. Turning a picture upright by 180 degrees loses one column or row when its width or height is odd. Pictures should come out whole, or the failure should be reported with the stored picture and the passed bitmap left intact.

ResizeImage promises a simple contract: true means the scaled picture is on disk, false means it is not. The way it saves does not hold to that. It opens the target with FileMode.Create, wraps the stream for Skia, calls Encode on the scaled bitmap, disposes both bitmaps and falls through to return true. Encode hands back a bool saying whether it managed to produce anything, and nobody looks at it.

That matters because Encode does not throw for a format it has no encoder for; it just answers false. As far as I know, Skia reads more formats than it writes, and SKEncodedImageFormat names all of them, so a caller can ask for one that fails. One caller, the image upload service, passes an encoding type held in a variable and keeps the returned bool as isResized, so a wrong true there is taken at face value.

The order of operations makes it worse. FileMode.Create empties an existing file the moment it is opened, before Encode has run. Suppose a good picture already sits at the path and the requested format has no encoder. Under the present code the old picture is truncated, Encode writes nothing, originalImage is disposed, and the caller receives true for an empty file. Nothing is left to retry with, because both the stored picture and the bitmap in memory are gone.

The core of the fix is to finish encoding before touching the disk. I want the scaled bitmap encoded into memory first, with the bool checked, and the target opened only when there are bytes to put in it. For the same example, the encoding step then yields null, ResizeImage returns false, the file at the path is never opened, and originalImage is still usable by the caller.

I consider simply checking the bool where Encode is called now, which would be a smaller change. It corrects the return value, but the old file has already been emptied by then, so it solves only half of the problem. Deleting the empty file afterwards would tidy up without bringing the previous picture back. Encoding in memory costs one buffer the size of the encoded result, which is small beside the uncompressed bitmaps already held at that point.

Another option is to write to a temporary file next to the target and swap it in. That would also protect against the disk filling up halfway through the write. I leave it out because it needs permission to create extra files in the target folder and raises questions about leftovers. Encoding up front removes the failure that the code itself invites. An input/output error during the final write can still damage the target, and the method reports that as false through its existing catch.

Ownership of the bitmaps needs care. The summary says that originalImage is disposed on success, and callers may rely on that, so it stays. I move the Dispose call after the file has been written and closed, so that a failed write also leaves the bitmap with the caller. The scaled copy goes into a using block, because today it is released only if everything before its Dispose call goes well; an exception while opening the file or encoding leaves it to the finalizer. A using block accepts a null resource, so the existing null check can sit inside it.

The second weakness is in the size arithmetic. The height comes from an integer division, so a thin picture can round down to nothing. Take a 2000x3 banner scaled to width 400: 3*400/2000 is 0, and the code asks Resize for a bitmap 400 wide and 0 high. No picture can come of that, although a strip one pixel high would be a perfectly reasonable answer. The fallback to maxHeight has the same flaw on the other axis: a 3x2000 picture limited to height 200 gets a width of 3*200/2000, again 0.

I raise only the derived side to at least 1. With that, the banner becomes 400x1 and the tall strip becomes 1x200. Ordinary pictures are unaffected: 800x600 at width 400 still gives 300, and with maxHeight 200 it still gives 266x200. I deliberately do not clamp newWidth or maxHeight as the caller supplies them. A zero or negative limit is a caller's mistake, and turning it into a one-pixel picture would hide it; such a request still carries a non-positive side into Resize and should end in false.

The third spot is in RemoveImageOrientation, where the BottomRight origin turns the picture by 180 degrees about bitmap.Width / 2 and bitmap.Height / 2. Both operands are ints, so the centre is rounded down for odd sizes. For a 5x5 bitmap the centre becomes (2, 2), and the turn maps x to 4 - x. The last source column, covering 4 to 5, lands between -1 and 0, outside the canvas, while the last output column is never painted. The same happens to the rows.

Dividing by 2f gives the true centre, 2.5, so x maps to 5 - x: column 4 lands on 0 to 1 and column 0 on 4 to 5, and every pixel has a place. For even sizes the two divisions agree, so a 4x4 bitmap still turns about (2, 2) and its output does not change. This belongs with the rest because it is the same complaint from a caller's point of view: the call succeeds and part of the picture is missing.

I put the in-memory encoding in a small private helper that returns the bytes or null, rather than nesting another stream inside ResizeImage. It keeps the quality of 100 and the same SKManagedWStream route to Skia, so successful output should be the same as now. The managed wrapper is disposed before the bytes are copied out, so anything it still holds has reached the memory stream. I also treat an empty result as a failure, since an empty file is never a picture.

The public signature and the parameter order do not move, so existing calls compile as they are. The HTTP server service ignores the returned bool; for it the gain is that a failed encode no longer wipes the file it meant to replace. What callers can notice is a false where they used to get a misleading true, along with a bitmap that is still alive in that case. Any caller that assumes disposal regardless of the result probably just leaves the bitmap to its finalizer, but that is worth checking.

Tests should pin down a few things. A format without an encoder, aimed at a path that holds known bytes, must return false, leave those bytes alone and leave the source bitmap readable. A 2000x3 source at width 400 must produce a file that decodes to 400x1, and a 3x2000 source with maxHeight 200 one that decodes to 1x200. A 5x5 bitmap with a distinct colour in each corner, passed with BottomRight, must show all four colours in the opposite corners. An ordinary 800x600 case guards the sizes that already work.

@@ -135,8 +135,11 @@
         /// <summary>
         /// Scales to newWidth keeping the aspect ratio, falls back to maxHeight when the result is
         /// too tall, then writes the file in the given format at quality 100. It returns false on
-        /// any exception or when Resize yields null. On success originalImage is disposed here, so
-        /// the caller must not use it afterwards.
+        /// any exception, when Resize yields null, or when the image cannot be encoded in that
+        /// format. The file at path is not opened before the encoded bytes are ready, so a failed
+        /// encoding leaves an existing file as it was. On success originalImage is disposed here,
+        /// so the caller must not use it afterwards; when false is returned it is not disposed and
+        /// stays with the caller.
         /// </summary>
         public static bool ResizeImage(SKBitmap originalImage, string path, SKEncodedImageFormat format, int newWidth, int maxHeight, bool onlyResizeIfWider)
         {
@@ -150,32 +153,71 @@
 
                 // Integer math: an 800x600 image at width 400 gets 600*400/800 = 300 height. With
                 // maxHeight 200, the width becomes 800*200/600 = 266 and the height 200.
-                int newHeight = originalImage.Height * newWidth / originalImage.Width;
+                // The calculated side is kept at 1 or more, because thin images round down to
+                // nothing: 2000x3 at width 400 gives 3*400/2000 = 0. The limits passed by the
+                // caller are not corrected, so a limit of 0 still fails.
+                int newHeight = Math.Max(1, originalImage.Height * newWidth / originalImage.Width);
                 if (newHeight > maxHeight)
                 {
                     // Resize with height instead
-                    newWidth = originalImage.Width * maxHeight / originalImage.Height;
+                    newWidth = Math.Max(1, originalImage.Width * maxHeight / originalImage.Height);
                     newHeight = maxHeight;
                 }
 
-                var newImage = originalImage.Resize(new SKImageInfo(newWidth, newHeight), SKFilterQuality.High);
-                if (newImage is null) return false;
-
-                // FileMode.Create overwrites any existing file at path.
+                byte[] encodedImage;
+
+                // The scaled copy is released on every path, also when encoding throws. A null
+                // from Resize is allowed here, since using skips Dispose for null.
+                using (var newImage = originalImage.Resize(new SKImageInfo(newWidth, newHeight), SKFilterQuality.High))
+                {
+                    if (newImage is null) return false;
+
+                    encodedImage = EncodeImage(newImage, format);
+                }
+
+                if (encodedImage is null) return false;
+
+                // FileMode.Create empties any existing file at path, so the file is opened only
+                // now that its new content is complete.
                 using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
-                    using (var outputStream = new SKManagedWStream(fileStream))
-                    {
-                        newImage.Encode(outputStream, format, 100);
-                        originalImage.Dispose();
-                        newImage.Dispose();
-                    }
-                }
+                    fileStream.Write(encodedImage, 0, encodedImage.Length);
+                }
+
+                // Disposed last, so that a failed write leaves the bitmap with the caller.
+                originalImage.Dispose();
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Encodes the bitmap in memory at quality 100 and returns the bytes. Returns null when
+        /// Skia reports that it could not encode the format, or when it wrote nothing. The bitmap
+        /// is not disposed.
+        /// </summary>
+        private static byte[] EncodeImage(SKBitmap image, SKEncodedImageFormat format)
+        {
+            using (var memoryStream = new MemoryStream())
+            {
+                bool isEncoded;
+
+                // The Skia stream is closed before the bytes are copied out.
+                using (var outputStream = new SKManagedWStream(memoryStream))
+                {
+                    // Encode does not throw for a format without an encoder, it returns false.
+                    isEncoded = image.Encode(outputStream, format, 100);
+                }
+
+                var encodedImage = memoryStream.ToArray();
+                if (!isEncoded || encodedImage.Length == 0)
+                {
+                    return null;
+                }
+                return encodedImage;
             }
         }
 
@@ -223,9 +265,11 @@
                         surface.RotateDegrees(270);
                         break;
 
-                    // Rotates about the source centre, so the dimensions stay the same.
+                    // Rotates about the source centre, so the dimensions stay the same. The centre
+                    // of an odd side lies on a half pixel: at width 5 the turn about 2.5 maps x to
+                    // 5 - x, while a centre rounded to 2 would push the last column off the canvas.
                     case SKEncodedOrigin.BottomRight:
-                        surface.RotateDegrees(180, bitmap.Width / 2, bitmap.Height / 2);
+                        surface.RotateDegrees(180, bitmap.Width / 2f, bitmap.Height / 2f);
                         break;
 
                     // Scale(-1, 1) flips x, and Translate(-width, 0) in the flipped space maps
